On the ship load detail form, the grid and the toolbar disagree about when a load may still be changed. The grid is editable only in finish state "01", while Save, Delete and AddVinIntoShip are switched off only in "02" and "03". Any other state, or none at all, offers working buttons over a locked grid. The buttons are also set just once, at load, so they go stale if the header's state moves on while the form is open. Make "01" the only state in which lines can be changed, for grid and toolbar alike, after every reload and at every click.

The form takes a ship load header and lets its VFinishState decide what the user may do. Two separate methods read that state. SetLoadShipDateEnable makes the grid editable when the state equals "01" and read-only otherwise. SetMenuAddVINEnable disables Save, Delete and AddVinIntoShip when the state is "02" or "03" and enables them otherwise. One is a list of what is allowed, the other a list of what is forbidden, and they only agree for the three values that somebody had in mind.

The gap is everything else. With VFinishState "04", the grid test fails its Equals call, so ReadOnly becomes true, while neither "02" nor "03" matches, so all three buttons are enabled. A null state behaves the same way, because both tests call Equals on the literal. The user sees lines that cannot be typed into, next to a Delete button that can be pressed. Delete and Save probably go to the service without looking at the state themselves, so the button is the only thing that holds them back.

The second fault is timing. DoQuery calls SetLoadShipDateEnable at its end, so the grid is re-evaluated on every reload. The toolbar method is called only from the Load handler. Suppose the form opens with "01" and the header object reads "02" by the time the add-vehicles popup closes. DOAddVinIntoShip then runs DoQuery, the grid turns read-only, and the three buttons keep the enabled state they got at load. The popup receives the same shipLoadM instance, so this can happen if it writes to the header, which it may or may not do.

The screen that opens this form also constructs it with a header object of its own, so that reference is shared in the other direction too. I therefore don't want to treat the state as a fact fixed at load time. It has to be read when it is needed.

The direction to settle on is the stricter rule. The grid already says that "01" is the one state for changing lines, and a Save button over a grid nobody can edit has nothing useful to send. Widening the grid to match the buttons would open states that are locked today, and that is the riskier guess. Adding "04" and null to the forbidden list would fix only the values I can think of and leave the next new state with the same mismatch.

So I want one question, IsLoadOpen, that compares VFinishState with a named constant holding "01", and one method, ApplyLoadState, that carries the answer to the grid and the toolbar together. DoQuery calls it where it calls the grid method now. The Load handler already runs DoQuery, so its separate toolbar call is no longer needed, and the old pair of methods goes away completely. Leaving one of them as a thin wrapper would only invite a second rule to grow back.

Working the values through: for "01", the present code gives an editable grid and three enabled buttons, and the new code gives the same. For "02" and "03", both give a read-only grid and three disabled buttons. For "04" and for null, the grid is read-only either way, but the buttons move from enabled to disabled. In the popup case above, the reload now disables the buttons in the same step that locks the grid.

Enabled flags alone still leave a window. If the shared header changes between two reloads, the buttons show the answer from the last one. I therefore check again in ToolStripItemClick before anything is dispatched: if the index belongs to an action that changes lines and the load is not open, the form applies the state and returns false. The user sees the buttons grey out and the grid lock, and no service call or popup starts from that click. Putting the check there keeps it in one place for all three actions.

That check needs to know which indexes change lines. Save and Delete go into a small array that ApplyLoadState also walks, so the list that is disabled and the list that is refused cannot drift apart. AddVinIntoShip is a self-defined button, addressed by name when it is enabled and by index 91 when it is clicked. I give both a constant, since each would otherwise be written in two places. Refresh and Close are not in the list and work in every state, which is what a view-only form needs.

The return value deserves a moment. A refused AddVinIntoShip click returns false, where that action returns true today regardless of what happens in the popup. False seems the right answer for something that did not run. What the framework does with a false result still has to be checked, in case it shows a generic failure text.

The comparison stays exact. A state such as "1", or "01" with a trailing space, already leaves the grid read-only, and it will now disable the buttons as well. I don't trim or normalise, because that would unlock grids that are locked today. The real question is a header with no state: if some flow creates loads with null and expects the first vehicles to be added through this form, that flow would have to set "01" first. I think a locked grid already argues against such a flow, but it is the one thing to confirm with the people who own the load states.

A failed query needs no special treatment. The call at the end of DoQuery sits outside the try and using blocks, so the state is applied even when the service throws and the message box has been shown. Grid and toolbar then still agree, whatever rows are on screen. The toolbar must exist by then, and it does: the Load handler sets the buttons immediately after DoQuery today, so doing it at the end of DoQuery is effectively the same moment.

There are limits I accept. The detail query returns lines, not a fresh header, so a load closed by another user is not noticed until this header object changes. The button array also names Save and Delete twice, and whether the framework then draws one button or two has to be checked on screen, since a second copy might not follow the enabled flag. I leave that array as it is, because the rule about states doesn't depend on it.

A test should open the form with "01", "02", "03", "04" and null and assert that the grid's ReadOnly flag is always the opposite of all three button flags, with only "01" editable. A second should open with "01", change the header to "02", run Refresh and expect the buttons to be disabled. A third should change the header and then click Save, Delete and index 91 without refreshing, expecting false, no service call and no popup. Refresh in state "02" should still reload the lines. The comments that describe the old split, at the top of the class and on the header field, have to change with it.

@@ -1,10 +1,12 @@
 /*
  * Shows the detail lines of one ship load header in a maintain grid and lets the user refresh,
  * save or delete them, or add vehicles through a popup form. The header passed to the constructor
- * supplies the Id for the query, and its VFinishState decides both whether the grid can be edited
- * and which toolbar buttons are enabled. On Load the grid is bound to an empty list, DoQuery fills
- * it from the MidWHSVC service, and then the buttons are set. Toolbar clicks go through
- * ToolStripItemClick, and service errors are shown in a message box rather than thrown.
+ * supplies the Id for the query, and its VFinishState decides whether the lines can be changed: in
+ * state "01" the grid is editable and Save, Delete and AddVinIntoShip are enabled, in any other
+ * state the form is for viewing only. On Load the grid is bound to an empty list, then DoQuery
+ * fills it from the MidWHSVC service and applies that rule to the grid and the toolbar together.
+ * Toolbar clicks go through ToolStripItemClick, which checks the rule again, and service errors are
+ * shown in a message box rather than thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +27,27 @@
         private LoginKey loginKey;
         /// <summary>
         /// The header this form works on: its Id filters the query and its VFinishState is checked
-        /// after each query and once at Load.
+        /// after each query and before each click that changes lines. Other forms hold the same
+        /// object, so the state is always read from it and never copied.
         /// </summary>
         private ShipLoadM shipLoadM;
+        /// <summary>
+        /// The only VFinishState in which the detail lines of a load may be changed.
+        /// </summary>
+        private const string OpenFinishState = "01";
+        /// <summary>
+        /// Name of the self-defined button that opens the popup for adding vehicles.
+        /// </summary>
+        private const string AddVinButton = "AddVinIntoShip";
+        /// <summary>
+        /// Index under which a click on AddVinButton arrives in ToolStripItemClick.
+        /// </summary>
+        private const int AddVinButtonIndex = 91;
+        /// <summary>
+        /// The framework buttons that change detail lines. They are disabled, and their clicks
+        /// refused, unless the load is open.
+        /// </summary>
+        private static readonly ToolButton[] LineChangeButtons = new ToolButton[] { ToolButton.Save, ToolButton.Delete };
 
         public UI_ALDEREL_TRA_063_01(ShipLoadM shipLoadM)
             : base()
@@ -46,12 +66,20 @@
         {
             // History: no framework button and no handler here
             CommonButtons = new ToolButton[] { ToolButton.Insert, ToolButton.Save, ToolButton.Refresh,  ToolButton.Delete, ToolButton.Save, ToolButton.Delete, ToolButton.Refresh, ToolButton.Close };
-            // SetMenuAddVINEnable toggles this button by the same name, "AddVinIntoShip".
-            SelfDefineButtons = new string[][] { new string[] { "AddVinIntoShip" } };
+            // ApplyLoadState toggles this button by the same name.
+            SelfDefineButtons = new string[][] { new string[] { AddVinButton } };
         }
 
         protected override bool ToolStripItemClick(int itemIndex)
         {
+            if (IsLineChange(itemIndex) && !IsLoadOpen)
+            {
+                // The header left the open state after the last query, so the button was still
+                // enabled. Bring the form in line with the state instead of running the action.
+                ApplyLoadState();
+                return false;
+            }
+
             // Stays true for Refresh and for the default branch; only Delete and Save report a
             // result.
             bool ret = true;
@@ -65,7 +93,7 @@
                     break;
                 default:
                     // Any other index in the default branch does nothing and still returns true.
-                    if (itemIndex == 91)
+                    if (itemIndex == AddVinButtonIndex)
                     {
                         DOAddVinIntoShip();
                     }
@@ -79,7 +107,8 @@
         {
             UI_ALDEREL_TRA_063_02 ui_alderel_tra_063_02 = new UI_ALDEREL_TRA_063_02(shipLoadM);
             PopUpForm(ui_alderel_tra_063_02);
-            // Reloads the grid after the popup closes, so rows added there appear.
+            // Reloads the grid after the popup closes, so rows added there appear. The popup shares
+            // the header, so this also locks the form if the load is no longer open.
             DoQuery();
         }
 
@@ -101,23 +130,33 @@
                 }
 
             }
-            // Called outside the try and using blocks, so grid editability is reset even when the
-            // query throws.
-            SetLoadShipDateEnable();
-        }
-
-        private void SetLoadShipDateEnable()
-        {
-            // Only "01" makes the grid editable; for example, a null VFinishState fails this
-            // Equals call and leaves the grid read-only.
-            if (!"01".Equals(shipLoadM.VFinishState))
-            {
-                dgvMaintain.ReadOnly = true;
-            }
-            else
-            {
-                dgvMaintain.ReadOnly = false;
-            }
+            // Called outside the try and using blocks, so the grid and the toolbar follow the
+            // finish state even when the query throws.
+            ApplyLoadState();
+        }
+
+        /// <summary>
+        /// True while the detail lines may be changed. Any state other than OpenFinishState, null
+        /// included, counts as not open.
+        /// </summary>
+        private bool IsLoadOpen
+        {
+            get { return OpenFinishState.Equals(shipLoadM.VFinishState); }
+        }
+
+        /// <summary>
+        /// Applies the finish state of the header to the grid and the toolbar in one step, so that
+        /// the two cannot disagree. Refresh and Close are left alone and work in every state.
+        /// </summary>
+        private void ApplyLoadState()
+        {
+            bool open = IsLoadOpen;
+            dgvMaintain.ReadOnly = !open;
+            foreach (ToolButton button in LineChangeButtons)
+            {
+                ChangeToolStripButtonEnabled(button, open);
+            }
+            ChangeToolStripButtonEnabled(AddVinButton, open);
         }
 
         private bool DoSave()
@@ -181,26 +220,16 @@
             // Binds an empty list first, so the grid has a data source even if DoQuery fails.
             dgvMaintain.SetDataSource("DO_ShipLoadDetail", new BindingList<ShipLoadDetail>());
             DoQuery();
-            SetMenuAddVINEnable(this.shipLoadM);
-        }
-
-        private void SetMenuAddVINEnable(ShipLoadM shipLoadM)
-        {
-            // "02" or "03" disables Save, Delete and AddVinIntoShip. Any other value, null
-            // included, enables them, so a state such as "04" gives enabled buttons over a
-            // read-only grid.
-            if ("02".Equals(shipLoadM.VFinishState) || "03".Equals(shipLoadM.VFinishState))
-            {
-                ChangeToolStripButtonEnabled(ToolButton.Save, false);
-                ChangeToolStripButtonEnabled(ToolButton.Delete, false);
-                ChangeToolStripButtonEnabled("AddVinIntoShip", false);
-            }
-            else
-            {
-                ChangeToolStripButtonEnabled(ToolButton.Save, true);
-                ChangeToolStripButtonEnabled(ToolButton.Delete, true);
-                ChangeToolStripButtonEnabled("AddVinIntoShip", true);
-            }
+        }
+
+        /// <summary>
+        /// Tells whether a toolbar index belongs to an action that changes detail lines and so
+        /// needs an open load.
+        /// </summary>
+        private static bool IsLineChange(int itemIndex)
+        {
+            return itemIndex == AddVinButtonIndex
+                || Array.IndexOf(LineChangeButtons, (ToolButton)itemIndex) >= 0;
         }
     }
 }
